High quality assets only load when the expansion file on the device is a main one whose version code equals that of the installed app. A release that keeps its earlier expansion file, or ships the assets in a patch file, drops to low quality even though the data is present. The bundle should be found in whichever main or patch expansion file holds it, newest first, ignoring files newer than the installed app. If none holds the current bundle, or unpacking does not produce it, loading must report failure rather than success.

A compressed bundle that is not yet in persistent data comes out of an expansion file, and the present code knows exactly one name for that file. GetObbFilePath glues together "main.", obbVersion, the package and ".obb", and UncompressFileIfNeeded returns false as soon as File.Exists says no to that single path. There is no second candidate.

That is stricter than the platform. An expansion file carries the version code of the release it was uploaded with, and a later release may go on using it. There is also a second kind, named "patch.", meant for shipping changed data without replacing the large main file. Neither case can succeed under the present lookup.

Take an installed version code of 12, a package com.example.game, and a folder holding main.10.com.example.game.obb and patch.11.com.example.game.obb. The present lines build main.12.com.example.game.obb, find nothing there and return false. The loader that starts the high quality bundle turns a false result from LoadBundle into its error window, so the player is told something is wrong while the data sits in the same folder.

With the new lines the same folder gives two candidates, 11 and 10, both at or below 12. They are ordered with the higher version first, so patch.11 is opened before main.10. If patch.11 holds AssetBundleHigh2.unity3d, that archive is extracted. If it holds only other files, main.10 is examined next and wins if the bundle is inside.

Simply picking the newest name is tempting and shorter, but it is not enough once older files are accepted. An old main file may hold only AssetBundleHigh1.unity3d, and a patch may hold no bundle at all. Unpacking either of them costs time and storage and leaves the needed file absent. So I want to look at the entry list before choosing, which ZipFile from the already imported zip library allows without extracting anything.

Another option is to unpack every main and patch file in turn, oldest first, so that newer contents overwrite older ones. That does repeated work on archives that are probably large, and this class only needs one file. Because the bundle name carries BundleVersion, an entry with the right name in the newest archive that has it is a sufficient answer, and one extraction stays one extraction.

The entry comparison uses only the file name part of each entry. I do not want to reject an archive that keeps its bundle in a folder, since FileHelper.UnzipFile may flatten paths when it writes; that still has to be checked. If it does not flatten them, the bundle ends up somewhere other than GetBundleFilePath, and a check after extraction has to catch that.

That check fixes a weakness of its own. Today success is whatever UnzipFile returns, so a main.12 archive that unpacks cleanly but contains no AssetBundleHigh2.unity3d sets the flag to 1 and reports true. Under the new lines such an archive is passed over during the search, and an extraction that leaves no file at GetBundleFilePath counts as failed. The flag then becomes 0 and the method returns false, so a caller of LoadBundle sees failure where it used to be told that all was well. That is the honest answer, and the comment on the flag has to say so.

There is an upper limit too. A file with a version above obbVersion can remain after a downgrade or a manual copy, and it belongs to a different build, so it is ignored. With 12 installed, main.13 is skipped even if it is the only file, which matches today's outcome for that folder. When a main and a patch file share a version, the patch goes first, because it exists to supersede the main one.

Names need careful parsing. I require the known prefix, the exact package and extension at the end, and plain digits between them, parsed with NumberStyles.None and the invariant culture. A name such as main.com.example.game.obb satisfies both the prefix and the suffix, because they share a dot, so the length comparison has to reject it before Substring is given a negative length. A backup such as main.old.com.example.game.obb fails the digit parse and is ignored.

Listing a folder can fail where opening a known file would not, for instance when the directory is unreadable. In that case I fall back to the one name that is tried today, so a device on which the exact main file works does not depend on listing. If that file does not exist either, opening it throws an IOException and the search ends with null, which leads to the same false as now.

A damaged or unreadable archive should not hide a good one next to it. ZipException, IOException and UnauthorizedAccessException while reading the entry list therefore mean that this file does not hold the bundle, and the next candidate gets its turn. I keep the list narrow so that an unexpected programming error still surfaces. I do not retry another archive once extraction itself has failed: a full disk is a likely cause, and a second archive would meet the same disk.

The present GetObbFilePath also has an awkward order that I have to undo. It builds the name before calling GetExpansionFilePath, which is the step that leads to obbVersion and obbPackage being filled, so the very first call builds "main.0..obb". It only works because UncompressFileIfNeeded discards that first result and calls again. Asking for the folder first, and keeping the resolved path in a local, makes a single call sufficient. The preference is still set to 0 before the search, so an interrupted extraction is recognised just as it is now.

Tests should pin the choice with version 12: main.12 alone with the bundle is used as before, main.10 alone with the bundle is used, patch.11 beats main.10 when both hold it, main.10 is used when patch.11 lacks it, and main.13 is never used. Two more should cover failure: a readable archive without the bundle makes LoadBundle return false with the flag at 0, and a corrupt newest archive does not prevent an older good one from being chosen. The parsing and ordering need no device, while the package data and the storage path do.

@@ -1,7 +1,8 @@
 /*
  * Holds one Unity AssetBundle that registers itself in a static registry under BundleName plus
  * BundleVersion and stays alive across scenes. An uncompressed bundle is read straight from
- * streaming assets. A compressed one is first extracted from the Android OBB expansion file into
+ * streaming assets. A compressed one is first extracted from the newest Android OBB expansion
+ * file (main or patch, not newer than the installed version) that holds the bundle into
  * persistent data. A PlayerPrefs flag records whether the last extraction finished, and while it
  * is unset the extracted file is deleted so it gets extracted again. Files from older bundle
  * versions are deleted before loading. If extraction fails, the instance deletes its file,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -28,6 +30,12 @@
     /// </summary>
     private const string EnvironmentMediaMonted = "mounted";
     private const string obbPath = "Android/obb";
+    /// <summary>
+    /// Expansion files are named prefix, version code, ".", package name and extension.
+    /// </summary>
+    private const string ObbMainPrefix = "main.";
+    private const string ObbPatchPrefix = "patch.";
+    private const string ObbExtension = ".obb";
 
     #endregion Constants
 
@@ -40,13 +48,13 @@
     private static ImmutableDictionary<string, LocalAssetBundle> _allAssetBundleImmutable = null;
     /// <summary>
     /// Zero means the package data has not been read yet, and PopulateOBBData fills this field and
-    /// obbPackage.
+    /// obbPackage. Expansion files with a higher version than this one are ignored.
     /// </summary>
     private static int obbVersion = 0;
     private static string obbPackage;
     /// <summary>
-    /// PlayerPrefs key that is set to 1 after a successful unzip and to 0 before an unzip or after
-    /// a failed one.
+    /// PlayerPrefs key that is set to 1 after an unzip that produced the bundle file and to 0
+    /// before an unzip or after a failed one.
     /// </summary>
     private static string unzipFullSuccess = "unzip_full_success";
 
@@ -88,6 +96,20 @@
     public bool LoadOnAwake = true;
 
     #endregion Public fields
+
+    #region Nested types
+
+    /// <summary>
+    /// An expansion file on the device, described by the parts of its name.
+    /// </summary>
+    private class ExpansionFile
+    {
+        public string FilePath;
+        public int Version;
+        public bool IsPatch;
+    }
+
+    #endregion Nested types
 
     #region Unity functions
 
@@ -240,21 +262,16 @@
         // CheckBundleComplete deletes the partial file.
         PlayerPrefs.SetInt(unzipFullSuccess, 0);
         PlayerPrefs.Save();
-        bool success = false;
-
-        if(GetObbFilePath() == null)
+        string obbFilePath = GetObbFilePath();
+        if(obbFilePath == null)
         {
             return false;
         }
 
-        if(!File.Exists(GetObbFilePath()))
-        {
-            return false;
-        }
-
         // Extracts into persistentDataPath, the same folder where GetBundleFilePath looks for the
-        // compressed-mode bundle.
-        success = FileHelper.UnzipFile(GetObbFilePath(), Application.persistentDataPath);
+        // compressed-mode bundle. An unzip that does not leave the bundle there is a failure.
+        bool success = FileHelper.UnzipFile(obbFilePath, Application.persistentDataPath)
+            && File.Exists(GetBundleFilePath());
         if(success)
         {
             PlayerPrefs.SetInt(unzipFullSuccess, 1);
@@ -387,16 +404,133 @@
         }
     }
 
+    /// <summary>
+    /// Returns the newest expansion file that holds this instance's bundle, or null when there is
+    /// none or external storage is not mounted.
+    /// </summary>
     private string GetObbFilePath()
     {
-        // Builds a name of the form main.<version>.<package>.obb from the cached fields.
-        string obbName = "main." + obbVersion + "." + obbPackage + ".obb";
-
-        if(GetExpansionFilePath() == null)
+        // Must come first, because it also fills obbVersion and obbPackage.
+        string expansionPath = GetExpansionFilePath();
+        if (expansionPath == null)
         {
             return null;
         }
-        return Path.Combine(GetExpansionFilePath(), obbName);
+
+        foreach (ExpansionFile file in FindExpansionFiles(expansionPath))
+        {
+            if (ContainsBundle(file.FilePath))
+            {
+                return file.FilePath;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the main and patch files of this package up to obbVersion, in the order to try them.
+    /// </summary>
+    private static List<ExpansionFile> FindExpansionFiles(string expansionPath)
+    {
+        List<ExpansionFile> files = new List<ExpansionFile>();
+        foreach (string path in ListObbFiles(expansionPath))
+        {
+            ExpansionFile file = ParseExpansionFile(path);
+            if (file != null && file.Version <= obbVersion)
+            {
+                files.Add(file);
+            }
+        }
+        files.Sort(CompareExpansionFiles);
+        return files;
+    }
+
+    private static string[] ListObbFiles(string expansionPath)
+    {
+        try
+        {
+            return Directory.GetFiles(expansionPath, "*" + ObbExtension);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        // The folder cannot be listed, but the main file of the installed version may still open.
+        string obbName = ObbMainPrefix + obbVersion + "." + obbPackage + ObbExtension;
+        return new string[] { Path.Combine(expansionPath, obbName) };
+    }
+
+    /// <summary>
+    /// Returns null when the name is not that of a main or patch file of this package.
+    /// </summary>
+    private static ExpansionFile ParseExpansionFile(string path)
+    {
+        string fileName = Path.GetFileName(path);
+        bool isPatch = fileName.StartsWith(ObbPatchPrefix, StringComparison.Ordinal);
+        string prefix = isPatch ? ObbPatchPrefix : ObbMainPrefix;
+        string suffix = "." + obbPackage + ObbExtension;
+
+        // The length check rejects names without a version, where prefix and suffix share a dot.
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(suffix, StringComparison.Ordinal)
+            || fileName.Length <= prefix.Length + suffix.Length)
+        {
+            return null;
+        }
+
+        int version;
+        string versionText = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+        if (!int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+        {
+            return null;
+        }
+        return new ExpansionFile { FilePath = path, Version = version, IsPatch = isPatch };
+    }
+
+    /// <summary>
+    /// Higher versions come first, and a patch file comes before the main file of its version.
+    /// </summary>
+    private static int CompareExpansionFiles(ExpansionFile left, ExpansionFile right)
+    {
+        if (left.Version != right.Version)
+        {
+            return right.Version.CompareTo(left.Version);
+        }
+        return right.IsPatch.CompareTo(left.IsPatch);
+    }
+
+    /// <summary>
+    /// Reads only the entry list. An archive that cannot be read counts as not holding the bundle.
+    /// </summary>
+    private bool ContainsBundle(string obbFilePath)
+    {
+        string bundleFileName = Path.GetFileName(GetBundleFilePath());
+        try
+        {
+            using (ZipFile archive = new ZipFile(obbFilePath))
+            {
+                foreach (ZipEntry entry in archive)
+                {
+                    if (entry.IsFile && Path.GetFileName(entry.Name) == bundleFileName)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        catch (ZipException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return false;
     }
 
     #endregion Private functions
